The in-memory client export comes back with its read position wherever the document writer happened to stop. Anyone who reads or copies the stream straight away can get a truncated or empty file with no error. When the export fails, the stream it was filling is also abandoned without being disposed, although no caller ever receives it.

A successful export should return a stream that is ready to read from its first byte. A failed one should release its stream and still log and rethrow the same exception. The document's content must stay as it is.

ExportClientsToStream creates a MemoryStream, lets CreateExcelFile.CreateExcelDocument write the workbook into it, and returns it. Nothing between the write and the return touches the position. A MemoryStream has a single position for reading and writing, so the caller inherits whatever place the writer stopped at. The summary says the caller owns the stream and should dispose it, but it says nothing about that position, so the trap is undocumented as well.

Suppose the finished document is 9000 bytes long and the writer ends with its position after the last byte, which is probable for a plain sequential write. Under the present lines a caller's ReadByte returns -1 and CopyTo transfers 0 bytes, both without an exception. If the writer goes back to patch something and stops at byte 6000, CopyTo transfers only the last 3000 bytes, which is no usable workbook. With the stream rewound, both cases start at 0 and CopyTo transfers all 9000 bytes. ToArray and WriteTo ignore the position, so they give the same 9000 bytes before and after.

The second half of the problem is the failure path. The catch block logs the message and rethrows, and the return is never reached. The menu manager puts the returned stream in a using block, but that only helps when there is a returned stream. If the writer throws halfway, the method still holds the only reference the caller could have been given, and it drops it undisposed. For a MemoryStream the practical cost is small, since the garbage collector reclaims the buffer anyway. Still, the method is the owner at that moment and should behave like one.

I rewind inside the export and do not leave it to callers. The method promises a filled stream, and only it knows that a writer has just used that stream. I also consider writing into a temporary stream and returning a new MemoryStream built from its ToArray result. That would start at 0 by itself, but it copies the whole document and yields a stream that cannot grow and whose GetBuffer call throws. Handing back the same instance keeps everything a caller can do with it today.

The one risk in rewinding is a writer that closes the stream it is given. Seeking on a closed MemoryStream throws ObjectDisposedException, while ToArray on it still works, so an unconditional seek could break an export that succeeds now. I have not established how CreateExcelDocument treats the stream, so the rewind checks CanSeek, which is false for a closed MemoryStream, and otherwise leaves the stream alone. A small private helper holds that condition and its explanation, which keeps the export method a plain sequence of steps.

In the catch block I dispose the stream before the log call, so it is released even if logging itself throws. Disposing a MemoryStream a second time is harmless, which covers a writer that has already closed it before failing. The logged text is built from ex.Message and does not depend on the stream. The bare throw stays, so the caller sees the same exception with its original stack trace.

The comments have to follow. The file header says only that errors are logged and rethrown, and the method summary says a failure propagates after it is logged. Both should now mention the disposal and state that the returned stream stands at its start, because a caller may rely on that from here on. A caller that already resets the position itself simply repeats a harmless step.

A test should check that Position is 0 on a successful export and that copying from there gives the same bytes as ToArray. The failure case is harder to observe from outside, because the stream never leaves the method. There a test can at least pin down that the original exception type and message still arrive. Both tests probably need a reachable data source, since the rows are loaded inside the method.

@@ -1,8 +1,10 @@
 /*
  * Produces the client export as an Excel document held in memory. It loads the export rows from
  * the SQL data provider and pairs each exported field name with its translated column heading. It
- * then hands both to CreateExcelFile together with a fresh MemoryStream. Errors are logged and
- * rethrown, so a caller gets either the filled stream or an exception.
+ * then hands both to CreateExcelFile together with a fresh MemoryStream. The filled stream is
+ * rewound before it is returned, so a caller can read the document from its first byte. On an
+ * error the stream is disposed and the error is logged and rethrown, so a caller gets either the
+ * filled stream or an exception.
  */
 using ProFit.Framework.Components;
 using ProFit.OfficeSystem.PatientBase.Data;
@@ -19,11 +21,15 @@
     public class ExportLauncher
     {
         /// <summary>
-        /// Returns a new stream that the caller owns and should dispose. A failure while loading
-        /// the rows or writing the document propagates after it is logged.
+        /// Returns a new stream that the caller owns and should dispose. The stream is positioned
+        /// at its start, so it can be read or copied straight away. A failure while loading the
+        /// rows or writing the document propagates after the stream is disposed and the failure is
+        /// logged.
         /// </summary>
         public static MemoryStream ExportClientsToStream()
         {
+            // The stream belongs to this method until it is returned. No caller can dispose it
+            // before that, so a failure has to release it here.
             var excelStream = new MemoryStream();
             try
             {
@@ -53,9 +59,14 @@
                 dictClient.Add("Comments", PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.ClientDetails_Comments));
                 // Writes the rows into excelStream, using dictClient to label the columns.
                 CreateExcelFile.CreateExcelDocument(clients, excelStream, dictClient);
+                // The position is still wherever the writer stopped.
+                RewindForReading(excelStream);
             }
             catch (Exception ex)
             {
+                // The caller never receives the stream on this path. It is disposed before the
+                // log call, so it is released even if logging throws.
+                excelStream.Dispose();
                 // Only the exception message is logged, at debug level. The bare throw keeps the
                 // original stack trace for the caller.
                 BasicLogManager.GetLogger(typeof(ExportLauncher)).Debug(string.Format(CultureInfo.InvariantCulture, "PB ExportLauncher.ExportClientsToStream() - Error message = {0}", ex.Message), null);
@@ -63,5 +74,19 @@
             }
             return excelStream;
         }
+
+        /// <summary>
+        /// Moves the stream back to its first byte. A reader that starts at the current position
+        /// would otherwise miss everything in front of it.
+        /// </summary>
+        private static void RewindForReading(MemoryStream stream)
+        {
+            // A closed stream cannot seek, but ToArray still returns its content. Such a stream is
+            // left as it is, so that a writer that closes it does not make the export fail.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+        }
     }
 }
